Ghost recordings do not restore the rear fork and rider body pose correctly when either pitches past 90 degrees about the x axis, as happens in flips or when the rider leans far over. The recorder takes the angle from eulerAngles.x, which only reports -90..90, and folds larger pitches back into that range. Playback then shows the fork or body tilted the wrong way. A rotation about x alone should come back as the same pitch over the full circle. The saved data must keep its current layout, and existing recordings must still load.

When a frame is written, the rear fork and body rotations are each cut down to one half-precision value, taken from rearForkRotation.eulerAngles.x and bodyRotation.eulerAngles.x. The comment above those lines says eulerAngles.x keeps only the turn about the x axis. That is not quite true. Unity splits a quaternion into Euler angles with x limited to -90..90, reported as 270..360 and 0..90. Any pitch beyond that range shows up as x = 180 − θ, with y and z both set to 180.

So the x component alone no longer stands for the turn about x once the fork or body passes vertical. The reading side probably rebuilds each of these angles with Quaternion.AngleAxis about Vector3.right and ignores y and z, so that information is simply lost.

Here is an example. Take rearForkRotation = Quaternion.AngleAxis(120, Vector3.right). Its eulerAngles come out as (60, 180, 180), so today 60 is written and played back as a 60 degree pitch. That is 60 degrees away from the recorded pose. The error grows as the pitch nears 180, where a rider halfway through a flip plays back nearly level.

A second example stays inside the range: a pitch of −30. Today eulerAngles.x gives 330, which restores the right rotation. But half precision has a spacing of 0.25 between 256 and 512, against 0.015625 between 16 and 32. So the wrapped form also throws away precision for no reason.

The fix I want measures the pitch directly from where the rotation sends Vector3.forward. A turn of θ about Vector3.right carries forward to (0, −sin θ, cos θ) in Unity's left-handed frame. So Mathf.Atan2(−forward.y, forward.z) times Mathf.Rad2Deg gives θ back as a signed angle in −180..180. For 120 it gives 120. For −30 it gives −30, which is written at the finer half spacing. I will put this in a small private static helper on GhostFrame, call it from the two Write lines, and replace the misleading comment with one that says what is kept and what is lost.

I also considered other routes. Quaternion.ToAngleAxis returns a positive angle with an axis that flips sign, so I would need extra sign handling and a projection when the axis is not exactly Vector3.right. Writing y and z of eulerAngles as well would repair it too, but that changes the blob layout, and the blob has no field tags. Old recordings would then fail to load.

Projecting forward onto the y–z plane keeps the stored value as one angle in degrees, in the same slot and the same half encoding. The read side needs no change, and older recordings that hold 0..360 values still rebuild the same rotations, because AngleAxis treats 330 and −30 alike. The header value ghostVersion does not need to change.

For edge cases: when the rotation is a pure turn about x, the result is exact up to half rounding. When it carries some yaw or roll, the result is the pitch of the projected forward vector. That is a fair single-angle summary, and the old code lost that twist anyway. The rotated forward vector is always unit length, so Atan2 never sees two zeros unless forward lies along x, as with a pure 90 degree yaw. In that case it returns 0, which is no worse than before.

Atan2 returns at most 180, well inside half range. bikeRotation goes through MathUtils.GetAngleFromRotation and I leave it alone. Lerp is unaffected because it works on the rebuilt quaternions.

I will also extend the Write summary so that the sign and range of the two angles are written down next to the field order. A test should pin this down. It should encode a ghost whose frame has rearForkRotation at 120 degrees and bodyRotation at −150 degrees about Vector3.right, decode it through the hash as the existing ride test does, and check that Quaternion.Angle between each original and decoded rotation stays under a small tolerance, such as a tenth of a degree. Pitches of 0 and −30 should be included to confirm that ordinary poses still round-trip.

@@ -119,7 +119,9 @@
         /// Only a reduced form is written: the y and z parts of positions and velocity, the z part
         /// of angular velocity, and one angle per rotation, with every x part dropped.
         /// bikePosition.z is the only value written as a full 32-bit float; all the others go
-        /// through WriteHalf.
+        /// through WriteHalf. The rear fork and body angles are signed pitches about the x axis in
+        /// -180..180 degrees, so pitches past 90 degrees survive; they are rebuilt with
+        /// Quaternion.AngleAxis about Vector3.right, which accepts them as well as older 0..360 values.
         /// </summary>
         public void Write( BinaryWriter writer )
         {
@@ -129,12 +131,13 @@
             BinaryIOUtils.WriteHalf( writer, MathUtils.GetAngleFromRotation( bikeRotation, Vector3.up ) );
             BinaryIOUtils.WriteHalf( writer, frontForkPosition.y );
             BinaryIOUtils.WriteHalf( writer, frontForkPosition.z );
-            // eulerAngles.x keeps only the turn about the x axis, so any other twist of the rear
-            // fork or body is lost on a round trip.
-            BinaryIOUtils.WriteHalf( writer, rearForkRotation.eulerAngles.x );
+            // GetPitch keeps only the turn about the x axis, so any other twist of the rear fork or
+            // body is lost on a round trip. eulerAngles.x is not used because it folds pitches past
+            // 90 degrees back into -90..90 and moves the rest into y and z.
+            BinaryIOUtils.WriteHalf( writer, GetPitch( rearForkRotation ) );
             BinaryIOUtils.WriteHalf( writer, bodyPosition.y );
             BinaryIOUtils.WriteHalf( writer, bodyPosition.z );
-            BinaryIOUtils.WriteHalf( writer, bodyRotation.eulerAngles.x );
+            BinaryIOUtils.WriteHalf( writer, GetPitch( bodyRotation ) );
             BinaryIOUtils.WriteHalf( writer, bikeVelocity.y );
             BinaryIOUtils.WriteHalf( writer, bikeVelocity.z );
             BinaryIOUtils.WriteHalf( writer, bikeAngularVelocity.z );
@@ -175,5 +178,17 @@
             res.bikeAngularVelocity = Vector3.Lerp ( from.bikeAngularVelocity, to.bikeAngularVelocity, t );
             return res;
         }
+
+        /// <summary>
+        /// Returns the signed turn of a rotation about the x axis in degrees, in -180..180. It is
+        /// measured from where the rotation carries Vector3.forward, which a turn of a about
+        /// Vector3.right sends to (0, -sin a, cos a). Unlike eulerAngles.x it keeps pitches past
+        /// 90 degrees: a turn of 120 about x gives 120 here, where eulerAngles reports (60, 180, 180).
+        /// </summary>
+        private static float GetPitch( Quaternion rotation )
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            return Mathf.Atan2( -forward.y, forward.z ) * Mathf.Rad2Deg;
+        }
     }
 }
